An areal style can only be drawn as a whole: each area gets its fill and then its outline in one go. When areas touch, the fill of a later area paints over half of the outline of an earlier one. A map layer should be able to draw just the fills of its areas first and just their outlines afterwards, while existing whole-area drawing stays as it is.

CreateRenderer gives out a single renderer per style, and its Draw does two things with one path: it fills with the brush if there is one, then strokes with the pen if there is one. That order is right inside a single area. Across areas it is not enough, because whoever draws has no means of separating the two steps. By the time the second area is filled, the first one already has its outline, and the fill goes over it.

Take two areas sharing an edge. Area A has an opaque brush and a pen of width 4; area B has an opaque brush and no pen. Drawn A then B today, the calls are FillPath A, DrawPath A, FillPath B. The pen is centred on the edge, so 2 of its 4 units lie on B's side and B's fill hides them. With a fill pass followed by an outline pass, the calls become FillPath A, FillPath B, DrawPath A, and the line keeps its full width. B contributes nothing to the second pass because its pen is null.

I want the split to live in the style's own renderer, since that is where the brush and pen are read. A caller could instead clone the style and set Pen to null on one copy and Brush to null on the other, but those copies would stop following later changes to the original. So the nested Renderer gets two switches, DrawFill and DrawOutline, both true by default, and the style gets two new methods that return a renderer with one of them turned off. Both still hold a reference to the style, so they read its current brush and pen on each draw just as the full one does.

The partial renderers must not go through the _renderer field. If they did, the first request would decide what every later CreateRenderer call draws. I create a new object for each request, as it only holds a reference and two booleans. CreateRenderer itself keeps its result: existing callers set Brush and Pen and expect both to be drawn, and with both switches true the conditions come down to the present null checks. The new methods sit on the class only, so code holding just the interface type has to know the concrete style to use them; widening IArealStyle would probably force changes on other implementers.

A test should record the drawing for a style with a visible brush and pen: the fill renderer leaves no stroke, the outline renderer leaves the interior untouched, and CreateRenderer still gives both. It should also pin that asking for a partial renderer first does not affect a later CreateRenderer, that a pen assigned after the outline renderer is obtained shows up in its next draw, and that an outline renderer on a style without a pen draws nothing and does not throw.

@@ -74,6 +74,24 @@
 		}
 
 		/// <summary>
+		/// Returns a renderer that draws only the brush. Drawing the fills of all areas before any
+		/// outline keeps the fill of one area from covering the outline of its neighbour.
+		/// </summary>
+		public IArealStyleRenderer CreateFillRenderer()
+		{
+			return new Renderer(this) { DrawOutline = false };
+		}
+
+		/// <summary>
+		/// Returns a renderer that draws only the pen, for the pass after the fills. It draws
+		/// nothing while the style has no pen.
+		/// </summary>
+		public IArealStyleRenderer CreateOutlineRenderer()
+		{
+			return new Renderer(this) { DrawFill = false };
+		}
+
+		/// <summary>
 		/// Starts as a transparent solid brush, so a new style fills nothing visible until a brush
 		/// is assigned.
 		/// </summary>
@@ -147,12 +165,22 @@
 
 			public BasicArealStyle Style { get; set; }
 
+			/// <summary>
+			/// Whether Draw fills the path with the brush of the style.
+			/// </summary>
+			public bool DrawFill { get; set; } = true;
+
+			/// <summary>
+			/// Whether Draw strokes the path with the pen of the style.
+			/// </summary>
+			public bool DrawOutline { get; set; } = true;
+
 			public void Draw(ArealStyleDrawArgs e)
 			{
 				// The fill is drawn before the outline, so the outline stays on top of the brush.
-				if (Style?.Brush != null)
+				if (DrawFill && Style?.Brush != null)
 					e.Graphics.FillPath(Style.Brush, e.Path);
-				if (Style?.Pen != null)
+				if (DrawOutline && Style?.Pen != null)
 					e.Graphics.DrawPath(Style.Pen, e.Path);
 			}
 		}
